The sound catalogue has nothing for caves, mines or cellars, which are common story settings. Asking for anything like a cave bed or a dripping sound gives no file, so those scenes get borrowed sounds like "river" or "night" that do not fit. Four new ids are wanted, all generated the same way as the rest: a slow, dark music loop "depths", an ambience bed "cave", and two effects, "drip" and "rockfall". They should appear in the sound lists the app already offers. Every existing sound must render and cache exactly as before.

The three catalogue arrays at the top of the class decide which ids exist. Callers build the lists they offer from these arrays: the UI sends Music, Ambience and Effects as three lists, and a warm-up pass counts every id whose generated file is larger than 10000 bytes. Today that gives 6 music, 8 ambience and 11 effect ids, 25 in all. None of them covers an enclosed, rocky space. The closest are "river", which is flowing water with rising bubble chirps, and "night", which is insect chirps over low noise. An id like "cave" is in no array, so PathOf probably rejects it and returns null.

The feature therefore has four parts. The arrays must list the new ids. A small synthesis block must produce a convincing single drop of water. Each new id needs its case in Make. Appending the ids to the end of each array keeps the existing order of the lists, so anything that shows them in order only gains entries at the end.

A water drop is the piece the existing blocks do not cover. Its typical sound is a short tone whose pitch glides upward quickly and then settles. The settling makes it read as a drop and not as a bird chirp. The existing Sine has a sweep argument, but that sweep is linear in Hz per second and never settles. It is exactly what "river" and "birds" use for their chirps. I could add an exponential-glide option to Sine, but Sine has many callers, and I would rather not give it a branch that only one family of sounds uses. A separate Drip block keeps Sine unchanged.

Drip(f, secs, rng) advances a phase at f·(1 + 1.5·(1 − e^(−t/(secs/3)))). The pitch starts at f and approaches 2.5·f. The amplitude decays with time constant secs/4, and a 20-sample fade-in mirrors the 40-sample one in Sine. On top of that goes a 4 ms NoiseBurst between 2000 and 9000 Hz at 0.3, which supplies the tiny splash transient. For f = 1000 and secs = 0.12, at t = 0.04 s the pitch is 1000·(1 + 1.5·0.632) ≈ 1948 Hz and the envelope is e^(−0.04/0.03) ≈ 0.26. By the end of the 0.12 s buffer the pitch is about 2425 Hz and the level is e^(−4) ≈ 0.018, so the buffer ends nearly silent. Drip takes the generator by ref, like Pluck and NoiseBurst. Every draw it makes therefore advances the same stream as the calling case.

The "cave" bed follows the pattern of the other ambience cases. It fills N(64) samples with a base layer and adds events on top. The base is noise low-passed at 70 Hz times 2.5 for the room rumble, plus noise low-passed at 300 Hz times 0.2 for faint moving air. Two drip streams ride over it. One is a steady leak with a pitch drawn once between 1200 and 1600 Hz, dripping every 1.9 to 2.3 s at gain 0.5. The other is stray drops every 0.4 to 3.4 s, pitched 900 to 2200 Hz and 0.08 to 0.14 s long, with gains from 0.15 to 0.45. The steady leak is what makes the bed sound like one place rather than random water. A large Reverb (mix 0.45, size 2.0, so the first comb grows from 1557 to 3114 samples) puts the drops in a big stone room. Then Loop takes 3 s off the end, as most beds do.

Both drip loops stop before 63.5 s and the longest drip is 0.14 s, so no event runs past 63.64 s. Add never grows the 64 s buffer, and after Loop the bed lasts 61 s. The drips in the last 3 s are crossfaded into the start, which is exactly how the other beds hide their seams.

"depths" is the music loop. I model it on the chord-loop structure of "calm" and "mystery", but darker and sparser. Eight 8 s segments cycle four two-note drones in the low register: D and A, D and B-flat, C and G, D and A. Each drone is a Pad with a 450 Hz cutoff lasting 12 s, so neighbouring segments overlap, and a sine sits an octave below the lower note. Bell notes from a D minor pentatonic fall every 3 to 6 s at gain 0.2, and a faint Drip comes every 5 to 9 s to tie the loop to its setting. The last pad starts at 56 s and ends at 68 s. Loop then removes one 8 s segment, so the piece lasts 60 s and its tail crossfades over the first segment.

The bell pitch needs care. The Rng summary says F can return exactly −1, so Math.Abs(F()) can reach 1. A plain (int)(Math.Abs(rng.F()) · 6) would then index 6 in a six-note array and throw. I clamp the index with Math.Min to the last note. With |F| = 1 the index is 5 and the note is MIDI 74, not an exception. The other new draws only scale frequencies, gains or intervals, where a value of 1 is harmless.

"drip" as an effect is three drops from one leak, 0.7 s apart starting at 50 ms. The base pitch is drawn between 1400 and 1700 Hz, and each drop is lower by 4% of the base pitch and 0.15 quieter in gain than the one before. It goes through Pad0(0.8) and a fairly large Reverb, because Reverb returns only as many samples as it receives, and the last drop needs room to ring out. "rockfall" starts from a 2.5 s NoiseBurst between 40 and 600 Hz. It is ramped in over 0.1 s and doubled, the same idea as the rumble in "thunder". Over it come twelve clacks: short noise bursts between 600 and 5000 Hz, each with a brief sine between 300 and 1200 Hz. Clack k starts at 0.05 + k·0.12·(0.6 to 1.6) s, and its gain falls from 0.9 to 0.9·(1 − 11/14) ≈ 0.19. Last come Pad0(0.6) and a Reverb. I place its case next to "thunder" because the two share the rumble idea. The order of cases in the switch has no effect.

Category handling comes for free from the array an id sits in. PathOf probably classifies through Kind, so "depths" gets the music loudness target, "cave" the ambience target, and both new effects the peak normalization. The new cases do not need to pick their absolute level, only their internal balance.

Existing sounds must not change by a single sample. Each case seeds its own generator from the hash of its own id, and the new code runs only inside the new cases and the new block. Nothing an existing case calls is modified, and its sequence of random draws is untouched. The cache naming is not touched either, so files already generated for the old ids stay valid and are simply returned.

What callers will notice is that the three lists grow by one, one and two entries, and that PathOf now returns paths for "depths", "cave", "drip" and "rockfall" where it returned null. The warm-up count rises from 25 to 29 once the new files are written. All four clear the 10000-byte threshold easily; even "drip" is roughly 2.4 s of 16-bit audio.

A test should request each new id and check for a non-null path, a file over 10000 bytes, and identical bytes when the file is deleted and rendered again. It should also confirm that an existing id such as "river" still renders byte-identical output. To pin down the clamp, a helper can feed the pentatonic index an |F| of exactly 1 and expect index 5. Lower |F| values should still map as before, with 0.5 giving index 3.

@@ -11,9 +11,9 @@
 namespace SelnoLor;
 
 internal static class SoundLib {
-    internal static readonly string[] Music = ["calm", "hopeful", "mystery", "lullaby", "suspense", "oud"];
-    internal static readonly string[] Ambience = ["rain", "storm", "wind", "ocean", "fire", "night", "river", "birds"];
-    internal static readonly string[] Effects = ["knock", "thunder", "bell", "magic", "whoosh", "heartbeat", "clock", "page", "steps", "gong", "sting"];
+    internal static readonly string[] Music = ["calm", "hopeful", "mystery", "lullaby", "suspense", "oud", "depths"];
+    internal static readonly string[] Ambience = ["rain", "storm", "wind", "ocean", "fire", "night", "river", "birds", "cave"];
+    internal static readonly string[] Effects = ["knock", "thunder", "bell", "magic", "whoosh", "heartbeat", "clock", "page", "steps", "gong", "sting", "drip", "rockfall"];
     /// <summary>
     /// Sample rate shared by N, Coef, Hz, BP.Set and the WAV writer.
     /// </summary>
@@ -185,6 +185,20 @@
         var hp = new LP(); var lp = new LP(); float c1 = Coef(highHz), c0 = Coef(lowHz);
         var o = new float[N(secs)];
         for (int i = 0; i < o.Length; i++) { double t = i / Sr; float b = hp.Run(rng.F(), c1); o[i] = (b - lp.Run(b, c0)) * (float)Math.Exp(-t / decay); }
+        return o;
+    }
+
+    /// <summary>
+    /// A water drop: a sine whose pitch glides up from f toward 2.5·f with time constant secs/3
+    /// and decays with time constant secs/4. The sine fades in over 20 samples; the only
+    /// transient is a 4 ms noise tick mixed in at 0.3.
+    /// </summary>
+    static float[] Drip(double f, double secs, ref Rng rng) {
+        int len = N(secs); var o = new float[len]; double ph = 0;
+        for (int i = 0; i < len; i++) { double t = i / Sr; ph += f * (1 + 1.5 * (1 - Math.Exp(-t / (secs / 3)))) / Sr;
+            o[i] = (float)(Math.Sin(2 * Math.PI * ph) * Math.Exp(-t / (secs / 4))) * Math.Min(1, i / 20f); }
+        var click = NoiseBurst(0.004, 0.001, 2000, 9000, ref rng);
+        for (int i = 0; i < Math.Min(len, click.Length); i++) o[i] += click[i] * 0.3f;
         return o;
     }
 
@@ -253,6 +267,24 @@
                 for (double t = 0; t < total; t += 4 * step) foreach (var (off, kick) in new[] { (0, true), (1, false), (3, false), (4, true), (6, false) })
                 { if (kick) Add(ref c, Sine(70, 0.6, 0.15, 0.8f, -40), t + off * step / 2); else Add(ref c, NoiseBurst(0.15, 0.03, 1500, 7000, ref rng), t + off * step / 2, 0.5f); }
                 return Loop(Reverb(c, 0.28f, 1.0), 2);
+            }
+            // Eight 8 s segments cycle four dark two-note drones. Each drone pad lasts 12 s so
+            // they overlap, over a sine an octave below its lower note.
+            case "depths": {
+                double[][] drones = [[38, 45], [38, 46], [36, 43], [38, 45]];
+                double seg = 8; var c = new float[0];
+                for (int s = 0; s < 8; s++) { var d = drones[s % 4];
+                    Add(ref c, Pad(d, seg * 1.5, 450, ref rng), s * seg, 1.0f);
+                    Add(ref c, Sine(Hz(d[0] - 12), seg * 1.3, seg, 0.2f), s * seg, 1.0f); }
+                // Bell notes from a D minor pentatonic every 3 to 6 s. Math.Abs(F()) can reach 1,
+                // so the index is clamped to the last note.
+                double[] penta = [62, 65, 67, 69, 72, 74];
+                for (double t = 1; t < 60; t += 3 + 3 * Math.Abs(rng.F())) {
+                    int k = Math.Min(penta.Length - 1, (int)(Math.Abs(rng.F()) * penta.Length));
+                    Add(ref c, Bell(Hz(penta[k]), 4, 2.0), t, 0.2f); }
+                // A faint drip every 5 to 9 s.
+                for (double t = 2.5; t < 60; t += 5 + 4 * Math.Abs(rng.F())) Add(ref c, Drip(1300 + 500 * Math.Abs(rng.F()), 0.12, ref rng), t, 0.12f);
+                return Loop(Reverb(c, 0.4f, 1.8), seg);
             }
             // Noise low-passed at 5000 Hz, minus its part below 350 Hz, with its level swayed by
             // noise smoothed at 0.3 Hz. Droplets follow every 4 to 34 ms.
@@ -309,6 +341,14 @@
                 for (double t = 0.5; t < 62; t += 0.8 + 2.5 * Math.Abs(rng.F())) { double f0 = 2200f + 2500f * Math.Abs(rng.F()); int nn = 2 + (int)(Math.Abs(rng.F()) * 5); double sw = rng.F() > 0 ? 9000 : -7000;
                     for (int k = 0; k < nn; k++) Add(ref c, Sine(f0 + k * 120, 0.09, 0.05, 0.25f, sw), t + k * 0.11); }
                 return Loop(Reverb(c, 0.25f, 1.5), 3); }
+            // A low rumble under faint air noise, one steady leak dripping every 1.9 to 2.3 s at a
+            // fixed pitch, and stray drops every 0.4 to 3.4 s between 900 and 2200 Hz.
+            case "cave": { int n = N(64); var c = new float[n]; var lp = new LP(); var lp2 = new LP();
+                for (int i = 0; i < n; i++) c[i] = lp.Run(rng.F(), Coef(70)) * 2.5f + lp2.Run(rng.F(), Coef(300)) * 0.2f;
+                double leak = 1200 + 400 * Math.Abs(rng.F());
+                for (double t = 0.3; t < 63.5; t += 1.9 + 0.4 * Math.Abs(rng.F())) Add(ref c, Drip(leak, 0.12, ref rng), t, 0.5f);
+                for (double t = 0.8; t < 63.5; t += 0.4 + 3 * Math.Abs(rng.F())) Add(ref c, Drip(900 + 1300 * Math.Abs(rng.F()), 0.08 + 0.06 * Math.Abs(rng.F()), ref rng), t, 0.15f + 0.3f * Math.Abs(rng.F()));
+                return Loop(Reverb(c, 0.45f, 2.0), 3); }
             case "knock": { double[] at = [0.1, 1]; var ks = new float[0];
                 // Two groups of three knocks, 0.17 s apart, each a falling 150 Hz thump plus band
                 // noise.
@@ -320,6 +360,13 @@
                 for (int i = 0; i < rumble.Length; i++) rumble[i] *= 3 * Math.Min(1, (float)i / N(0.25));
                 Add(ref c, rumble, 0.05);
                 return Reverb(c, 0.3f, 1.6); }
+            // A low slide of rubble, ramped in over 0.1 s, under twelve stone clacks whose gain
+            // falls from 0.9 toward 0.19, each starting k·0.12·(0.6 to 1.6) s after 50 ms.
+            case "rockfall": { var c = NoiseBurst(2.5, 0.7, 40, 600, ref rng);
+                for (int i = 0; i < c.Length; i++) c[i] *= 2 * Math.Min(1, (float)i / N(0.1));
+                for (int k = 0; k < 12; k++) { double t = 0.05 + k * 0.12 * (0.6 + Math.Abs(rng.F())); float a = 0.9f * (1 - k / 14f);
+                    Add(ref c, NoiseBurst(0.05, 0.008, 600, 5000, ref rng), t, a); Add(ref c, Sine(300 + 900 * Math.Abs(rng.F()), 0.05, 0.01, a * 0.5f), t); }
+                return Reverb(Pad0(c, 0.6), 0.3f, 1.2); }
             case "bell": return Reverb(Pad0(Bell(Hz(81), 4, 2.2, false), 0.5), 0.3f, 1.0);
             case "magic": { var scale = new double[] { 72, 76, 79, 84, 88, 91, 96, 100 }; var c = new float[0];
                 for (int k = 0; k < scale.Length; k++) Add(ref c, Bell(Hz(scale[k]), 1.8, 0.7), k * 0.07, 0.8f); return Reverb(Pad0(c, 1), 0.45f, 1.4); }
@@ -358,6 +405,10 @@
                 // envelope, times four.
                 for (int i = 0; i < chord.Length; i++) chord[i] *= (float)Math.Exp(-i / Sr / 0.9) * 4;
                 Add(ref c, chord, 0); Add(ref c, Sine(60, 1.5, 0.4, 0.9f, -15), 0); Add(ref c, NoiseBurst(0.5, 0.1, 60, 800, ref rng), 0, 0.8f); return Reverb(c, 0.3f, 1.3); }
+            // Three drops from one leak 0.7 s apart, each a little lower and quieter than the last.
+            case "drip": { var c = new float[0]; double f = 1400 + 300 * Math.Abs(rng.F());
+                for (int k = 0; k < 3; k++) Add(ref c, Drip(f * (1 - 0.04 * k), 0.14, ref rng), 0.05 + k * 0.7, 1 - 0.15f * k);
+                return Reverb(Pad0(c, 0.8), 0.35f, 1.8); }
         }
         // Reached only for ids without a case, which PathOf turns into null.
         return [];
